The composition test ignores the ForegroundScale and ForegroundPositionOffset fields shown in the inspector. The foreground is always drawn at its native pixel size in the exact centre of the background, so changing those fields has no effect on the PNG. The composition should apply both fields, with the offset measured in background pixels. An unset scale of zero should still show the foreground at its native size. The foreground's edges should also land on whole pixels so that it is not blurred by half-pixel sampling.

RenderComposition creates two quads, parents them to the render camera and sets both world positions to (0, 0, 10). Each quad's local scale is its texture's pixel size. The orthographic size is half the background height, so one unit is one pixel and the background fills the view. The foreground quad is scaled to foreground.width by foreground.height and sits at the origin, so it always lands in the dead centre at native size. The class declares public ForegroundScale and ForegroundPositionOffset fields, but nothing in the composition path reads them. A user can set them in the inspector, press R and get the same image every time. This is the gap I want to close.

The first decision is what the fields mean. For ForegroundScale, the obvious meaning is a multiplier on the foreground's own pixel size. One complication is that a float field the inspector never touched serialises as 0. Because of that, a literal multiplier would make the foreground vanish in every existing scene, and in any component created with AddComponent, which is how the platform tests build a RenderTest. Changing the field initialiser would not help the scenes that already stored 0. So I treat zero or negative values as 1, meaning native size. That keeps today's output for anyone who never set the field.

For ForegroundPositionOffset, I want units a user can reason about: background pixels from the centred position, with +x to the right and +y up. That matches the quad space the camera already uses, so the offset needs no conversion beyond adding it.

The second problem is pixel alignment, which the existing code already gets slightly wrong. A quad of width w centred on the origin has its edges at ±w/2. The background's pixel boundaries fall at −W/2 + k. When W − w is odd, the foreground edges sit exactly on half pixels. The texture is then sampled between texels and its border comes out soft. Once arbitrary scales and offsets enter, fractional positions become the normal case rather than the exception. So I want the placement worked out in integer pixels first and then turned into a quad centre.

This leads me to a small placement function that returns a Rect in background pixels measured from the bottom-left corner. It rounds the scaled width and height to whole pixels, with a floor of 1 so a tiny scale still draws something. It centres that size in the background, adds the offset and rounds the corner to a whole pixel. RenderComposition then turns the rect centre into quad space by subtracting half the background size. Because the corner and size are integers, the quad edges land exactly on the boundaries between the background's pixels.

I also looked at simply writing the offset into the existing fg.transform.position line and multiplying the local scale. That would be the smallest possible fix, but it leaves the half-pixel problem in place and worsens it for most scales. The placement function keeps the rounding rule in one place. A test can call it directly without rendering anything.

The three quad set-ups are near copies of each other. Each one creates the primitive, copies RenderLayerMaterial, sets the queue and texture, parents to the camera, sets position and scale, and moves to the Render layer. Only the foreground needs a non-zero centre, and the foreground and thumbnail need sizes other than their texture's, so this is a good moment to fold them into one helper that takes a name, texture, queue, size and centre. The background and thumbnail pass a centre of zero, which reproduces their current position of (0, 0, 10). The thumbnail keeps its size by size scale and its own UV crop afterwards. The helper keeps the existing order: parent first, then world position, then local scale. The transforms therefore come out exactly as they do now.

While I am in RenderComposition, it reads the Background field for the render texture size, the aspect ratio, the orthographic size and the readback texture, but uses the background parameter for the quad. The new placement is computed from the parameter, so the frame has to come from the same texture or the centring math would disagree with the view. Update passes Background in as the parameter, so switching those reads to the parameter changes nothing for today's caller. It just makes the method consistent with its signature. The RenderCamera.rect line keeps compRatio exactly as it is.

Here is a worked example with a 1024x768 background and a 300x200 foreground. With ForegroundScale unset (0) and a zero offset, today's code draws a 300x200 quad at (0, 0). Under the new code the scale becomes 1, the rect is 300x200 at corner (362, 284), and its centre is (512, 384). Subtracting half the background gives (0, 0), so the output is identical. With a scale of 0.5 and an offset of (100, −50), today's code still draws 300x200 at the centre. The new code gives a 150x100 rect with its corner at round(437 + 100) = 537 and round(334 − 50) = 284. Its centre is (612, 334), so the quad sits at (100, −50) in view space.

A case where the output changes on purpose is a 301x200 foreground on the same background. Today its left edge lands at 361.5. Now (1024 − 301) × 0.5 = 361.5 rounds through Mathf.RoundToInt. Unity rounds halves to the even neighbour there, giving 362, so the quad centre becomes 0.5 and the edges fall at 362 and 663. That half-pixel shift is visible in the PNG. It is the intended sharpening, and it is deterministic.

There are a few edge cases to think through. A large offset or scale can push the foreground partly or wholly outside the background. The camera clips that naturally, and I do not clamp, because placing an overlay off the edge is a legitimate composition. A negative scale is treated as unset rather than as a mirror. Flipping would need the quad rotated or the UVs negated, and nothing asks for that. Queues stay as they are, with BackgroundLayerDepth for the background and ForegroundLayerDepth for the foreground, so draw order is unchanged.

The existing comments need care. The comment about a quad being 1x1 and scaling by pixel size moves into the helper, where the scaling now happens. The part about orthographicSize filling the view stays next to the background layer in RenderComposition, where it still holds. The class summary should mention that the foreground follows the two fields. The field declarations get short doc comments giving the units and the zero-scale rule, since that is where a user setting them in the inspector will look.

For tests, the placement function is the part worth pinning down without a GPU. With an unset scale it should centre the foreground exactly. A positive scale should give rounded integer sizes with a minimum of 1. The offset should move the corner pixel for pixel in both axes, with +y going up. An odd size difference should round the corner to a whole pixel. A full render test could then check that a solid-colour foreground covers exactly the expected pixel rectangle of the PNG, with no partially blended border.

Nothing outside this component changes. Update, the file paths, the PNG encoding and the log messages stay the same. The public fields keep their names and types, so serialized scenes and the tests that add the component keep working. For anyone who never set the two fields, the only visible difference is that odd-sized foregrounds land on whole pixels instead of half pixels.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Editor test harness. R writes a background/foreground composition and T writes a 256-pixel
 /// square thumbnail of the background, both as PNG files under the project's data folder.
+/// The foreground is scaled by ForegroundScale and shifted by ForegroundPositionOffset, both
+/// applied in background pixels and snapped to whole pixels.
 /// </summary>
 public class RenderTest : MonoBehaviour
 {
@@ -11,7 +13,14 @@
 	public Material RenderLayerMaterial;	
 	public Texture2D Background;
 	public Texture2D Foreground;
+	/// <summary>
+	/// Size of the foreground relative to its own pixel size. 1 draws it pixel for pixel; zero or
+	/// below is treated as 1 so an unset field still shows the foreground at its native size.
+	/// </summary>
 	public float ForegroundScale;
+	/// <summary>
+	/// Shift of the foreground from its centred position, in background pixels, +x right and +y up.
+	/// </summary>
 	public Vector2 ForegroundPositionOffset;
 	
 	/// <summary>
@@ -45,38 +54,27 @@
 	
 	Texture2D RenderComposition(Texture2D background, Texture2D foreground)
 	{
-		RenderTexture targetTexture = new RenderTexture(Background.width, Background.height, 24);
+		RenderTexture targetTexture = new RenderTexture(background.width, background.height, 24);
 		RenderCamera.targetTexture = targetTexture;
-		float compRatio = (float)Background.width / (float)Background.height;
+		float compRatio = (float)background.width / (float)background.height;
 		
-		GameObject bg = GameObject.CreatePrimitive(PrimitiveType.Quad);
-		bg.name = "background";
-		bg.renderer.material = new Material(RenderLayerMaterial);
-		bg.renderer.material.renderQueue = BackgroundLayerDepth;
-		bg.renderer.material.mainTexture = background;
-		bg.transform.parent = RenderCamera.gameObject.transform;
-		bg.transform.position = new Vector3(0.0f, 0.0f, 10.0f);
-		// A quad is 1x1 unit, so scaling by pixel size makes one unit one pixel. With
-		// orthographicSize at half the height, the background fills the view exactly: a 1024x768
+		// With orthographicSize at half the height, the background fills the view exactly: a 1024x768
 		// background gives size 384, so the view is 768 units tall.
-		bg.transform.localScale = new Vector3(background.width, background.height, 1.0f);
-		bg.layer = LayerMask.NameToLayer("Render");
+		GameObject bg = CreateLayer("background", background, BackgroundLayerDepth,
+			new Vector2(background.width, background.height), Vector2.zero);
 		
-		GameObject fg = GameObject.CreatePrimitive(PrimitiveType.Quad);
-		fg.name = "foreground";
-		fg.renderer.material = new Material(RenderLayerMaterial);
-		fg.renderer.material.renderQueue = ForegroundLayerDepth;
-		fg.renderer.material.mainTexture = foreground;
-		fg.transform.parent = RenderCamera.gameObject.transform;
-		fg.transform.position = new Vector3(0.0f, 0.0f, 10.0f);
-		fg.transform.localScale = new Vector3(foreground.width, foreground.height, 1.0f);
-		fg.layer = LayerMask.NameToLayer("Render");
+		// The foreground rect is in pixels from the bottom-left corner, while quads are placed
+		// around the middle of the background, so its centre is shifted by half the background size.
+		Rect fgRect = ForegroundPixelRect(background, foreground);
+		Vector2 fgCenter = new Vector2(fgRect.center.x - background.width * 0.5f, fgRect.center.y - background.height * 0.5f);
+		GameObject fg = CreateLayer("foreground", foreground, ForegroundLayerDepth,
+			new Vector2(fgRect.width, fgRect.height), fgCenter);
 		
-		RenderCamera.orthographicSize = Background.height / 2.0f;
+		RenderCamera.orthographicSize = background.height / 2.0f;
 		RenderCamera.rect = new Rect(0.0f, 0.0f, compRatio, 1.0f);
 		RenderCamera.Render();
 		
-		Texture2D image = new Texture2D(Background.width, Background.height, TextureFormat.RGB24, false);
+		Texture2D image = new Texture2D(background.width, background.height, TextureFormat.RGB24, false);
 		// ReadPixels copies from RenderTexture.active. Clearing it afterwards returns later reads
 		// to the screen.
 		RenderTexture.active = RenderCamera.targetTexture;
@@ -97,15 +95,8 @@
 		RenderCamera.targetTexture = targetTexture;
 		float compRatio = (float)image.width / (float)image.height;
 		
-		GameObject iconLayer = GameObject.CreatePrimitive(PrimitiveType.Quad);
-		iconLayer.name = "thumbnail";
-		iconLayer.renderer.material = new Material(RenderLayerMaterial);
-		iconLayer.renderer.material.renderQueue = BackgroundLayerDepth;
-		iconLayer.renderer.material.mainTexture = image;
-		iconLayer.transform.parent = RenderCamera.gameObject.transform;
-		iconLayer.transform.position = new Vector3(0.0f, 0.0f, 10.0f);
-		iconLayer.transform.localScale = new Vector3(size, size, 1.0f);
-		iconLayer.layer = LayerMask.NameToLayer("Render");
+		GameObject iconLayer = CreateLayer("thumbnail", image, BackgroundLayerDepth,
+			new Vector2(size, size), Vector2.zero);
 		
 		// This center-crops the texture to a square. For 1920x1080 the ratio is 1.778, so the
 		// width is 0.5625 and x is 0.21875.
@@ -138,4 +129,38 @@
 		
     	return result;
 	}
+	
+	/// <summary>
+	/// Returns where the foreground lands in the composition, in background pixels measured from the
+	/// bottom-left corner. Size and corner are rounded to whole pixels so the foreground's edges fall
+	/// on pixel boundaries instead of half pixels, which would blur them.
+	/// </summary>
+	Rect ForegroundPixelRect(Texture2D background, Texture2D foreground)
+	{
+		float scale = ForegroundScale > 0.0f ? ForegroundScale : 1.0f;
+		int width = Mathf.Max(1, Mathf.RoundToInt(foreground.width * scale));
+		int height = Mathf.Max(1, Mathf.RoundToInt(foreground.height * scale));
+		int left = Mathf.RoundToInt((background.width - width) * 0.5f + ForegroundPositionOffset.x);
+		int bottom = Mathf.RoundToInt((background.height - height) * 0.5f + ForegroundPositionOffset.y);
+		return new Rect(left, bottom, width, height);
+	}
+	
+	/// <summary>
+	/// Creates a quad on the Render layer under the render camera that shows the texture at the given
+	/// size in pixels, centred at the given x and y.
+	/// </summary>
+	GameObject CreateLayer(string name, Texture2D texture, int renderQueue, Vector2 size, Vector2 center)
+	{
+		GameObject layer = GameObject.CreatePrimitive(PrimitiveType.Quad);
+		layer.name = name;
+		layer.renderer.material = new Material(RenderLayerMaterial);
+		layer.renderer.material.renderQueue = renderQueue;
+		layer.renderer.material.mainTexture = texture;
+		layer.transform.parent = RenderCamera.gameObject.transform;
+		layer.transform.position = new Vector3(center.x, center.y, 10.0f);
+		// A quad is 1x1 unit, so scaling by pixel size makes one unit one pixel.
+		layer.transform.localScale = new Vector3(size.x, size.y, 1.0f);
+		layer.layer = LayerMask.NameToLayer("Render");
+		return layer;
+	}
 }
